The database mapping for collect-info records states every ordinary column six times: as a column and as a procedure parameter, for each of SQL Server, Oracle and the generic types. Changing a size or bringing in a column means keeping six distant lines in step by hand, and a slip in one still compiles and affects only one provider or one direction. Each column should be described once, with all three families following from it. The resulting mappings must stay exactly as today: same names, prefixes, types, sizes and order, with CollectID still kept out of the ordinary parameters.

The constructor of this class is mostly a table written out by hand. It fills SqlDBMapping, OracleDBMapping and DBMapping, and in each of them index 0 lists the columns while index 1 lists the procedure parameters other than the key. Apart from CollectID, the same property names run through all six lists in the same order. What differs between the lists is small: the provider's type enum, and the prefix on the parameter name, which is "@" for SQL Server, "V_" for Oracle and nothing for the generic family.

The cost shows as soon as a column changes. Remark has size 4000, and that number stands in six separate lines. If somebody raises or lowers it and misses one, the class still compiles, because each line is valid alone. The mismatch then probably appears only on one provider, or only when writing and not when reading, which is an unpleasant place to discover it. A forgotten line for a new column behaves the same way.

So what I want is one statement per column that feeds every list it belongs to. The facts that really vary from column to column are the property name, the three provider types and the size. The prefixes and the choice of lists are rules, and rules belong in one piece of code, not in fifty-seven lines that each spell them out again.

Two kinds of column exist here, and the design has to respect that. Nine of the ten names go into both index 0 and index 1. CollectID goes into index 0 but is absent from index 1, and the comment beside it says that among procedure parameters it appears only in the key set at index 2. I therefore use two small private methods: MapColumn puts a name into the three column lists, and MapColumnAndParameter calls MapColumn and then fills the three parameter lists.

I prefer two methods to one with a boolean for the key. A call ending in a bare true or false says little to a reader, whereas MapColumn for CollectID and MapColumnAndParameter for everything else makes the exception stand out. It also keeps the difference where it matters: forgetting the key rule would take choosing the wrong method by name, not overlooking a literal at the end of a long line.

Another route would be to keep index 0 as it is and build index 1 by walking over it. That looks shorter, but it needs DBMappingCollection to be enumerable and its entries to expose name, type and size, and nothing in these lines shows either. The only things done with it here are constructing it and calling Add, so I stay with those two operations and do not lean on anything I would have to guess at.

I also considered deriving the Oracle and generic types from the SqlDbType, since only three combinations occur: NVarChar with NVarChar and String, BigInt with Number and Int64, and DateTime with DateTime throughout. A translation would shorten the calls, but it would need a decision about every type it does not know, and it would hide choices such as BigInt becoming Number. Passing the three types explicitly keeps each row complete and lets the compiler check that each argument belongs to the right enum.

Ordering within the constructor needs care. The collections are created one after another, and a call that touches all three families must not run before its six target collections exist. The natural place is right after DBMapping[1] is created, since that is the last of the six. Everything above it then only creates collections or fills the SQL Server and Oracle key sets, and the table follows in one block. I leave the creation lines and their comments where they are, because they still describe what each index means.

The order of entries must not move either, because a consumer may address them by position. Index 0 currently runs AreaName, CardNo, CollectCode, CollectID, CreateTime and onwards to WorksID. Making the ten calls in that same order gives each index 0 list the same sequence. The call for CollectID sits fourth and adds nothing to index 1, so those lists go straight from CollectCode to CreateTime, just as they do now.

Take Remark as an example. Today the SQL Server lists get "Remark" and "@Remark" as NVarChar with 4000, the Oracle lists get "Remark" and "V_Remark" as NVarChar with 4000, and the generic lists get "Remark" twice as DbType.String with 4000. With the new code a single call passing Remark, the three types and 4000 produces those same six entries. Changing the size to 2000 takes six matching changes at present and one afterwards.

CollectID is the other case worth tracing. Today it yields three entries at index 0: BigInt, Number and Int64, each with size 8. MapColumn("CollectID", ...) yields those same three and no "@CollectID" or "V_CollectID" at index 1. The key sets at index 2 are filled separately, and I leave them alone: they are probably one entry per family, so folding them in would complicate the shared methods for little gain.

One detail to check when compiling is the size argument. At present it is always a literal, and a literal would also fit a constructor parameter narrower than int. In the helpers it becomes an int variable, which fits only if the mapping constructors take an int or something wider. An int is the usual type for a parameter size, so this is probably right, and if it were not, the compiler would say so at once instead of letting anything go wrong at run time.

For callers nothing should be noticeable. D_CollectInfoDBO derives from this class and gets the filled mappings through the base constructor, which keeps its signature. The two new methods are private, so they add nothing to what a derived class can call or override, and the constructor does not start depending on virtual dispatch. The explanatory comments that belong to the old lists go with them, and the surviving points about prefixes and the key move to where the rules now live.

A test should pin the contents and not the mechanism. For each family it would compare index 0 with the ten expected names in order and index 1 with the nine names without CollectID, including prefix, type and size. Remark and CollectID deserve explicit cases, the first for its size and the second for its absence from the parameter lists. How such a test reads the entries depends on what DBMappingCollection offers, which still has to be checked; it may need a small derived class if the mapping arrays are protected.

@@ -41,36 +41,9 @@
         {
             //该类对应的表或视图的字段名与实体类的属性名之间的映射。
             SqlDBMapping[0] = new DBMappingCollection();
-            // Each entry pairs a column name with the entity property of the same name, a provider
-            // type and a size; these ten entries cover every property the class maps.
-            SqlDBMapping[0].Add(new SqlDBMapping("AreaName", "AreaName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[0].Add(new SqlDBMapping("CardNo", "CardNo", SqlDbType.NVarChar, 128));
-            SqlDBMapping[0].Add(new SqlDBMapping("CollectCode", "CollectCode", SqlDbType.NVarChar, 128));
-            // CollectID is listed as a column but left out of index 1, so among procedure
-            // parameters it appears only in the key set at index 2.
-            SqlDBMapping[0].Add(new SqlDBMapping("CollectID", "CollectID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[0].Add(new SqlDBMapping("CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-            SqlDBMapping[0].Add(new SqlDBMapping("CustomerType", "CustomerType", SqlDbType.BigInt, 8));
-            // Remark allows 4000 characters, the largest size here; the Oracle and DbType lists
-            // below repeat the same size.
-            SqlDBMapping[0].Add(new SqlDBMapping("Remark", "Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[0].Add(new SqlDBMapping("WorksID", "WorksID", SqlDbType.BigInt, 8));
 
             //该类对应的存储过程参数与实体类的属性名之间的映射。
             SqlDBMapping[1] = new DBMappingCollection();
-            // Parameter names carry the SQL Server "@" prefix, while the second argument stays the
-            // plain property name.
-            SqlDBMapping[1].Add(new SqlDBMapping("@AreaName", "AreaName", SqlDbType.NVarChar, 256));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CardNo", "CardNo", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CollectCode", "CollectCode", SqlDbType.NVarChar, 128));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreateTime", "CreateTime", SqlDbType.DateTime, 21));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CreatorID", "CreatorID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CustomerID", "CustomerID", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@CustomerType", "CustomerType", SqlDbType.BigInt, 8));
-            SqlDBMapping[1].Add(new SqlDBMapping("@Remark", "Remark", SqlDbType.NVarChar, 4000));
-            SqlDBMapping[1].Add(new SqlDBMapping("@WorksID", "WorksID", SqlDbType.BigInt, 8));
 
             //该类对应的表或视图的唯一键的字段名与存储过程参数列表的映射。
             SqlDBMapping[2] = new DBMappingCollection();
@@ -82,33 +55,9 @@
           
             //该类对应的表或视图的字段名与实体类的属性名之间的映射。
             OracleDBMapping[0] = new DBMappingCollection();
-            // Oracle mappings mirror the SQL Server ones entry for entry and in the same order,
-            // keeping NVarChar and replacing BigInt with OracleType.Number.
-            OracleDBMapping[0].Add(new OracleDBMapping("AreaName", "AreaName", OracleType.NVarChar, 256));
-            OracleDBMapping[0].Add(new OracleDBMapping("CardNo", "CardNo", OracleType.NVarChar, 128));
-            OracleDBMapping[0].Add(new OracleDBMapping("CollectCode", "CollectCode", OracleType.NVarChar, 128));
-            // Size 8 carries over unchanged for the Number columns.
-            OracleDBMapping[0].Add(new OracleDBMapping("CollectID", "CollectID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[0].Add(new OracleDBMapping("CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("CustomerID", "CustomerID", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("CustomerType", "CustomerType", OracleType.Number, 8));
-            OracleDBMapping[0].Add(new OracleDBMapping("Remark", "Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[0].Add(new OracleDBMapping("WorksID", "WorksID", OracleType.Number, 8));
 
             //该类对应的存储过程参数与实体类的属性名之间的映射。
             OracleDBMapping[1] = new DBMappingCollection();
-            // Oracle procedure parameters use a "V_" prefix instead of "@", and again leave out
-            // CollectID.
-            OracleDBMapping[1].Add(new OracleDBMapping("V_AreaName", "AreaName", OracleType.NVarChar, 256));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CardNo", "CardNo", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CollectCode", "CollectCode", OracleType.NVarChar, 128));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreateTime", "CreateTime", OracleType.DateTime, 21));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CreatorID", "CreatorID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CustomerID", "CustomerID", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_CustomerType", "CustomerType", OracleType.Number, 8));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_Remark", "Remark", OracleType.NVarChar, 4000));
-            OracleDBMapping[1].Add(new OracleDBMapping("V_WorksID", "WorksID", OracleType.Number, 8));
 
             //该类对应的表或视图的唯一键的字段名与存储过程参数列表的映射。
             OracleDBMapping[2] = new DBMappingCollection();
@@ -117,33 +66,22 @@
           
             //由实体类属性名查找表字段名的映射
             DBMapping[0] = new DBMappingCollection();
-            // Generic mappings use DbType.String for the NVarChar columns and DbType.Int64 for the
-            // BigInt ones. Both name arguments are identical, so a lookup by property name and one
-            // by column name find the same entry.
-            DBMapping[0].Add(new DBMapping("AreaName", "AreaName", DbType.String, 256));
-            DBMapping[0].Add(new DBMapping("CardNo", "CardNo", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping("CollectCode", "CollectCode", DbType.String, 128));
-            DBMapping[0].Add(new DBMapping("CollectID", "CollectID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[0].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CustomerID", "CustomerID", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("CustomerType", "CustomerType", DbType.Int64, 8));
-            DBMapping[0].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            DBMapping[0].Add(new DBMapping("WorksID", "WorksID", DbType.Int64, 8));
 
             //由实体类属性名查找存储过程参数名的映射
             DBMapping[1] = new DBMappingCollection();
-            // The same nine non-key properties as the provider-specific index 1 sets, but named
-            // without any prefix.
-            DBMapping[1].Add(new DBMapping("AreaName", "AreaName", DbType.String, 256));
-            DBMapping[1].Add(new DBMapping("CardNo", "CardNo", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("CollectCode", "CollectCode", DbType.String, 128));
-            DBMapping[1].Add(new DBMapping("CreateTime", "CreateTime", DbType.DateTime, 21));
-            DBMapping[1].Add(new DBMapping("CreatorID", "CreatorID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("CustomerID", "CustomerID", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("CustomerType", "CustomerType", DbType.Int64, 8));
-            DBMapping[1].Add(new DBMapping("Remark", "Remark", DbType.String, 4000));
-            DBMapping[1].Add(new DBMapping("WorksID", "WorksID", DbType.Int64, 8));
+
+            // One call per column fills indexes 0 and 1 of all three families, in column order.
+            // CollectID is listed as a column only; its parameter belongs to the key sets at index 2.
+            MapColumnAndParameter("AreaName", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 256);
+            MapColumnAndParameter("CardNo", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            MapColumnAndParameter("CollectCode", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 128);
+            MapColumn("CollectID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapColumnAndParameter("CreateTime", SqlDbType.DateTime, OracleType.DateTime, DbType.DateTime, 21);
+            MapColumnAndParameter("CreatorID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapColumnAndParameter("CustomerID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapColumnAndParameter("CustomerType", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
+            MapColumnAndParameter("Remark", SqlDbType.NVarChar, OracleType.NVarChar, DbType.String, 4000);
+            MapColumnAndParameter("WorksID", SqlDbType.BigInt, OracleType.Number, DbType.Int64, 8);
 
             //由实体类属性名查找存储过程参数名的映射
             DBMapping[2] = new DBMappingCollection();
@@ -154,6 +92,30 @@
 
 
 
+        /// <summary>
+        /// 添加字段名与同名实体属性之间的映射（索引0）
+        /// </summary>
+        private void MapColumn(string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            SqlDBMapping[0].Add(new SqlDBMapping(name, name, sqlType, size));
+            OracleDBMapping[0].Add(new OracleDBMapping(name, name, oracleType, size));
+            DBMapping[0].Add(new DBMapping(name, name, dbType, size));
+        }
+
+        /// <summary>
+        /// 添加字段映射（索引0）以及对应的存储过程参数映射（索引1）
+        /// </summary>
+        private void MapColumnAndParameter(string name, SqlDbType sqlType, OracleType oracleType, DbType dbType, int size)
+        {
+            MapColumn(name, sqlType, oracleType, dbType, size);
+
+            // Parameters are prefixed with "@" on SQL Server and "V_" on Oracle; the generic
+            // family uses the plain property name.
+            SqlDBMapping[1].Add(new SqlDBMapping("@" + name, name, sqlType, size));
+            OracleDBMapping[1].Add(new OracleDBMapping("V_" + name, name, oracleType, size));
+            DBMapping[1].Add(new DBMapping(name, name, dbType, size));
+        }
+
         #region 根据ID获取采集信息对象
         /// <summary>
         /// 得到采集信息对象
